UpdatePackage treats its two optional inputs differently: extra properties are handed off, while removed updates are merged through a conditional block sitting among plain assignments. Make both follow the same shape so the method reads as a flat sequence, with no change for existing cmdlets.

UpdatePackage copies cmdlet parameters onto the package. MaxWaitTimeInMinutes and AllowAnyRemovedUpdates are simple assignments, and the extra properties go through AddPropertyToPackage, which tests Property for null itself. RemovedUpdate is the odd one out: its null test and its UnionWith call sit inline, so the method mixes the order of the steps with the details of one of them. The cause is just that one optional parameter has a helper and the other does not.

I give RemovedUpdate a helper built the same way, with the null test first and the union after it. I could instead pull the property handling back inline, but AddPropertyToPackage is protected, so a derived cmdlet may call it and it has to stay. Replacing the null test with an empty fallback array would be shorter, but it would read RemovedUpdates on the package even when there is nothing to add. The new helper is private, since only UpdatePackage needs it and I don't want to widen what derived cmdlets can reach.

The result is the same for every input. With RemovedUpdate null, the present block is skipped and RemovedUpdates is not touched; the helper returns before reaching it. With RemovedUpdate holding "KB1" and "KB2" on a package that already has "KB2", the union leaves "KB1" and "KB2" once each, both before and after. How names are compared is still decided by the package's own set.

Order matters too: the comment about properties being applied last has to remain true, so the new call takes the exact position of the old block, ahead of AddPropertyToPackage. NewECSMMsiPackageCommand calls UpdatePackage with the output package, and that signature stays as it is. A test should pin down the null case and the overlapping-name case, both through UpdatePackage.

@@ -64,18 +64,26 @@
             outputPackage.MaxWaitTimeInMinutes = MaxWaitTime;
             outputPackage.AllowAnyRemovedUpdates = AllowAnyRemovedUpdates;
             
-            if(RemovedUpdate != null)
-            {
-                // Added by set union, so names already present in the package's removed updates
-                // are not duplicated.
-                outputPackage.RemovedUpdates.UnionWith(RemovedUpdate);
-            }
+            this.AddRemovedUpdatesToPackage(outputPackage);
 
             // Applied last, so these properties overwrite same-named entries already on the
             // package.
             this.AddPropertyToPackage(outputPackage);
         }
         
+        private void AddRemovedUpdatesToPackage(WindowsInstallerPackageBase outputPackage)
+        {
+            // With no RemovedUpdate argument the package's removed updates are left unchanged.
+            if (RemovedUpdate == null)
+            {
+                return;
+            }
+
+            // Added by set union, so names already present in the package's removed updates
+            // are not duplicated.
+            outputPackage.RemovedUpdates.UnionWith(RemovedUpdate);
+        }
+
         protected void AddPropertyToPackage(WindowsInstallerPackageBase outputPackage)
         {
             // With no Property argument the package's existing properties are left unchanged.
